When a G-code export leaves out some of the selected geometry because the tool has no way to cut it, the user is still told only that the save completed. The gap then shows up at the machine, or not at all. After an export, the completion message should also say what was not cut, giving the kinds of shape and how many of each. If everything was cut, the message should stay exactly as it is today. The G-code written, the order of the passes and the error reporting must not change.

The export handler calls WriteGCode and then shows a toast reading "Save completed: [" plus the file name plus "]". WriteGCode returns nothing, so the handler cannot know whether the file holds all of the selection, part of it or none of it. The only other outcome the user can see is the error dialog, and that needs an exception.

The information does exist for a moment, one level down. The list-taking Plot copies the shape list into shapes2, asks GetNearestShape for the next shape and stops when it gets a null one. As its summary says, each shape that is returned is nulled in the copy, and the loop ends when no remaining entry can be picked. Any entry in shapes2 that is still non-null at that point was therefore never handed to the cutting code. Today the copy is simply dropped there, and the fact that something was left over goes with it.

Which shapes end up like that depends on what GetNearestShape accepts. Probably it is shape types it has no case for, and degenerate input such as a polyline with too few points. I could write a separate test for whether a shape can be cut and run it over the list up front, but that would be a second statement of the same rule, and the two would drift apart as soon as somebody adds a shape type. Reading the leftovers after the loop needs no such rule, because it reports what actually happened. So Plot strips the nulls from its copy and returns what remains.

WriteGCode has three places that run a pass: the regular loop, the pass at zLast and the pass at depth. Depending on the settings, any of them can be the last to run, so each one assigns its result to the same skipped variable. Every pass starts from the same untouched shapes list, so each should leave out the same entries. Assigning is therefore right, and accumulating would be wrong. With the depth of 3 and LayerDepth of 0.7 from the summary, passes run at about 0.7, 1.4, 2.1 and 2.8 and then at 3. Adding up the leftovers would count one missing shape five times.

As an example, take a selection that gives one line and two single-point polylines, exported to plate.ncd, and assume the polylines are never picked. At present the toast says "Save completed: [plate.ncd]", although only the line is in the file. With the new lines skipped holds the two polylines, and the toast says "Save completed: [plate.ncd] Not cut: PolylineShape x2". If the selection is only the line, skipped is empty, the extra text is never appended, and the toast reads "Save completed: [plate.ncd]" as before.

The wording uses the type name of each shape, because that is the one label I can be sure every shape has. The counts are of the segments that the shapes were split into, so one selected object can account for more than one. The kinds are sorted by name so that the text does not depend on selection order. I stay with the toast and keep away from ShowErrorDialog: the file has been written and may be just what the user wants, and that dialog takes an exception, which this is not.

Nothing that reaches the writer changes. Stripping the nulls happens after the loop has finished and touches only the copy, so the next pass still starts from the full list. WriteGCode keeps its name and parameters and only gains a return value. The tests have a helper that takes a tool, a MillingParameter and a temporary directory, and it probably reaches this private method through reflection. An ordinary Invoke would not mind the new return type, but it still has to be checked that the helper does not bind the method to a delegate.

A test should pin down three things. A selection that is cut completely gives an empty result and the old toast text. A mixed selection run over several passes reports each leftover once, not once per pass. The G-code for that mixed selection is the same as for the cuttable shapes alone.

@@ -135,8 +135,14 @@
                 try
                 {
                     var param = GetMillingParameter();
-                    WriteGCode(sfd.FileName, param, param.MillingDepth);
-                    mTool.ShowToast("Save completed: [" + sfd.FileName + "]");
+                    var skipped = WriteGCode(sfd.FileName, param, param.MillingDepth);
+                    var message = "Save completed: [" + sfd.FileName + "]";
+                    // The file itself gives no sign of shapes that were left out, so they are named.
+                    if (skipped.Count > 0)
+                    {
+                        message += " " + DescribeSkippedShapes(skipped);
+                    }
+                    mTool.ShowToast(message);
                 }
                 catch (Exception ex)
                 {
@@ -250,9 +256,9 @@
         /// Collects segments from every selected shape into one list, then emits passes from the
         /// first layer depth down to depth. With depth 3, LayerDepth 0.7 and both optional settings
         /// off, passes run at about 0.7, 1.4, 2.1 and 2.8. The leftover step then adds a final pass
-        /// at 3.
-        /// </summary>
-        private void WriteGCode(string path, MillingParameter param, double depth)
+        /// at 3. Returns the segments that could not be cut, which is empty when all were.
+        /// </summary>
+        private List<CadShape> WriteGCode(string path, MillingParameter param, double depth)
         {
             var context = mTool.DrawContext;
             var shapes = new List<CadShape>();
@@ -291,10 +297,13 @@
                 // A LayerDepth of zero or less would make this loop never end, so it is refused.
                 if (param.LayerDepth <= 0)
                     throw new ArgumentOutOfRangeException(nameof(param), "LayerDepth must be greater than zero.");
+                // Every pass starts from the same list and leaves out the same shapes, so the
+                // result of the last pass stands for all of them.
+                var skipped = new List<CadShape>();
                 // Regular passes stop once the next step would go past zLast.
                 for (; z <= zLast; z += param.LayerDepth)
                 {
-                    Plot(sw, plotter, z, shapes);
+                    skipped = Plot(sw, plotter, z, shapes);
                     // Records the depth of the pass just cut before the next pass is plotted.
                     plotter.ZCutted = z;
                 }
@@ -304,16 +313,17 @@
                 z -= param.LayerDepth;
                 if (z < zLast)
                 {
-                    Plot(sw, plotter, zLast, shapes);
+                    skipped = Plot(sw, plotter, zLast, shapes);
                     z = zLast;
                 }
                 // The full-depth pass, which follows the zLast pass so that the last layer is cut
                 // on its own.
                 if (z < depth)
                 {
-                    Plot(sw, plotter, depth, shapes);
+                    skipped = Plot(sw, plotter, depth, shapes);
                 }
                 plotter.End(sw);
+                return skipped;
             }
         }
 
@@ -327,9 +337,9 @@
         /// <summary>
         /// Plots one depth pass. The list is copied because GetNearestShape nulls each shape it
         /// returns, and the original list is reused for the next pass. The loop ends when no
-        /// remaining entry can be picked.
-        /// </summary>
-        private void Plot(TextWriter tw, Plotter plotter, double z, List<CadShape> shapes)
+        /// remaining entry can be picked, and the entries left over are returned.
+        /// </summary>
+        private List<CadShape> Plot(TextWriter tw, Plotter plotter, double z, List<CadShape> shapes)
         {
             var shapes2 = new List<CadShape>(shapes);
             while (true)
@@ -342,6 +352,31 @@
                 }
                 Plot(tw, plotter, z, s, iMin);
             }
+            // Picked shapes are null by now, so only those that were never cut remain.
+            shapes2.RemoveAll(rest => rest == null);
+            return shapes2;
+        }
+
+        /// <summary>
+        /// Counts the skipped shapes by type for the toast, for example
+        /// "Not cut: PolylineShape x2".
+        /// </summary>
+        private static string DescribeSkippedShapes(List<CadShape> skipped)
+        {
+            // Sorted by type name, so the text does not depend on the selection order.
+            var counts = new SortedDictionary<string, int>();
+            foreach (var shape in skipped)
+            {
+                var name = shape.GetType().Name;
+                counts.TryGetValue(name, out var count);
+                counts[name] = count + 1;
+            }
+            var parts = new List<string>();
+            foreach (var pair in counts)
+            {
+                parts.Add(pair.Key + " x" + pair.Value);
+            }
+            return "Not cut: " + string.Join(", ", parts);
         }
 
         /// <summary>
